The order tests check where each flow ends but never the states in between. No test covers a claimed random slot being filled again, or a cancelled map offer staying closed when the map is reopened and opening again after a refresh. None covers the free refresh unlocking while the map stays open, or an order with one task left that still cannot be shipped. Add cases for each of these states. A regression there would leave a player stuck or let an unfinished order ship.

The suite plays each order path to its end. A random order is claimed and the list is empty. The map offers three orders and refreshes for gems or after the hour. An accepted order has every task crafted and is shipped to RoomScene. The assertions sit at those end points, so the states between them are never checked. Those middle states are where a player usually gets stuck.

The first gap is the random order list after a claim. ClaimingARandomOrderSpendsItsMaterialsAndPaysItsCoin stops at Assert.Empty(ActiveSlots). AFreshStartGetsRandomOrdersAndMachinesToBuy shows that orders arrive on a ten-second cycle, but no test checks that the cycle keeps running once a slot has been freed by a claim. I want a case that starts the same way: material 0 at 50, a tap on slot 0, then the claim. It then runs 10.5 seconds in half-second steps. The save starts with one order, and the cycle should produce the next one at the ten-second mark. The tap and claim take up 0.35 seconds, so the run ends near 10.85 seconds and exactly one new order is due. That means PD.randOrderDatas.Single() succeeds, ActiveSlots is {0}, and slot 0 shows the first picture of the new order. Material 0 should stay at 43: the claim spent 7 of the 50, and the new order spends nothing until it is claimed.

The second gap is cancellation. AMapOrderIsCancelledOrAcceptedInItsPreview checks that order2Cancelled turns true and that the marker's button stops being interactable, then moves on to accept slot 1. Nothing checks what happens to a cancelled slot later. There are three things to pin. Tapping the disabled marker must not open the preview. Closing and reopening within the hour must keep both the same offers and the cancellation. A gem refresh must clear the cancellation and give the slot a new order that opens in the preview. The refresh is a real example with values: with 5 gems, the offered ids go from 1001, 1002, 1003 to 1004, 1005, 1006, order2Cancelled becomes false, and marker 2 is interactable again. I use slot 2 because order2Cancelled is the only cancellation flag this file already reads.

The third gap is the free refresh. APaidRefreshKeepsTheFreeRefreshLockedForItsNewHour sets timeRemaining two seconds ahead, opens the map, pays, sleeps 2.1 seconds and asserts that the button stays locked. TheMapOffersThreeOrdersAndRefreshesForGemsOrFreeAfterTheHour only shows a free refresh that happens when the map is opened after the timer has passed. No test covers the unpaid case, where the timer runs out while the map is open. I want the same setup without the paid refresh. The button is locked at first and the ids are 1001 to 1003. After the same sleep and Loop.Run(1.1f) the button becomes interactable and the ids have not changed yet. Tapping the button brings 1004 to 1006, leaves the 5 gems untouched and locks the button again for the new hour.

The sleep is needed because timeRemaining is a wall-clock time stored as a string. The default ToString drops fractions of a second, so the stored end can be up to a second earlier than intended, but never later. That makes a 2.1-second sleep followed by 1.1 seconds of frames enough for the countdown to finish. The paid-refresh test already relies on the same margin.

The fourth gap is the shipping button. AFinishedOrderIsShippedToTheRoom asserts that shipping is off before any crafting and on after all of it. An order with every task but one crafted is exactly the state a broken completion check would let through. The new case crafts tasks 0 to Count − 2 and then checks several things. Each of those tasks is finished and the last one is not. FinishCheck1 shows on exactly slots 0 to Count − 2. The shipping button is not interactable. Tapping the button neither opens shippingPopup nor empties the slots. After Craft(last), the button becomes interactable and every active slot carries the check. For an order of 5 tasks, that means four crafts, checks on slots 0 to 3, and a locked button. The fifth craft then unlocks it.

Two sequences already repeat in the file and the new cases add more copies: Tap(Map.closeButton) followed by Loop.Run(0.7f), and Tap(Task(i)) followed by Loop.Run(0.35f). I am giving them small helpers next to OpenMap, called CloseMap and OpenTask. The existing tests and the Craft helper switch to them, keeping the same frame counts, so their behaviour does not change. TheMapOffers keeps its Assert.False(Map.gameObject.activeSelf) right after the close, and NeitherClaimNorFinishIsOfferedWhileAMaterialIsShort keeps every assertion it had.

I considered folding the new checks into the existing tests, for example adding the reopen check to AMapOrderIsCancelledOrAcceptedInItsPreview. That test accepts slot 1 at the end, so the map closes through the accept path and a reopen would test a different state. Separate cases also name the behaviour that fails. Each one starts from StartAtMap or StartWith, as the others do, so none depends on the order the tests run in.

I also considered stepping the timer for the free refresh by setting timeRemaining into the past while the map is open. That would skip the countdown the button is supposed to follow, and the paid-refresh test already uses sleep for the same reason. Sleeping keeps both cases symmetric.

There is an edge case in the cancellation test. After cancelling, the marker is disabled, so the tap on it has to do nothing visible. The assertion is that the preview is not showing, which holds whether the tap falls through to the map or hits nothing at all. In the partial-crafting test, the craft popup from the last Craft may still be up when the shipping button is tapped. AFinishedOrderIsShippedToTheRoom taps shipping straight after its craft loop, so the button is reachable in that state.

For the partial order, the condition Count − 1 ≥ 1 must hold, otherwise there is nothing to craft before the last task. TheMapOffers asserts that every offered order has 4 to 6 tasks, so last is between 3 and 5. The loop in the new test always crafts at least three tasks before the final check.

The claim test also needs an exact count. Assert.Single fails if a second order slipped in, and the run ends near 10.85 seconds while the next cycle is due at 20. A test that only checks that the list is not empty would miss a cycle that fires twice.

The file header describes the tests as playing each path through taps and frames. I am adding a sentence so it also names these states in between, which keeps the comment accurate. No existing assertion is removed or loosened. The helpers only replace identical tap-and-wait pairs, and every number the new cases compare with either appears in the existing tests or follows from them: the ids 1004 to 1006, the 5 gems, 43 of material 0, and the ten-second cycle.

@@ -5,7 +5,9 @@
  * child is a template, so active slots are counted among the other children. Most tests start at
  * house value 3600 with every material plentiful, open the map and accept an order. They then read
  * the player data, the slot and preview pictures, and the saved file. Map timers are wall-clock
- * times in the player data, so tests move them by editing timeRemaining or by sleeping.
+ * times in the player data, so tests move them by editing timeRemaining or by sleeping. Besides
+ * the finished paths, tests pin the states in between: a slot freed by a claim, a cancelled offer,
+ * a free refresh that comes due with the map open, and an order with a task still to craft.
  */
 using System;
 using System.IO;
@@ -69,6 +71,20 @@
         Loop.Run(0.7f);
     }
 
+    static void CloseMap()
+    {
+        Tap(Map.closeButton);
+        // 0.7 seconds of frames let the map close before it is read again.
+        Loop.Run(0.7f);
+    }
+
+    /// <summary>Opens the material popup of task slot i.</summary>
+    static void OpenTask(int i)
+    {
+        Tap(Task(i));
+        Loop.Run(0.35f);
+    }
+
     /// <summary>Opens the map slot's order in the preview and accepts it.</summary>
     static FactoryOrderData Accept(int slot)
     {
@@ -124,8 +140,7 @@
         StartWith(pd => pd.material.materials[0] = 50);
         Assert.Equal(new[] { 0 }, ActiveSlots);
 
-        Tap(Task(0));
-        Loop.Run(0.35f);
+        OpenTask(0);
         var claim = Popup("ClaimButton");
         // Coin 7, need 7, have 50.
         Assert.Equal(new[] { "7", "7", "50" }, new[] { "ClaimButton/Coin", "Grid/Material1/Need", "Grid/Material1/Have" }.Select(p => Popup(p).GetComponent<Text>().text));
@@ -137,6 +152,24 @@
         Assert.Equal(27, PD.gold.value);
         Assert.Empty(PD.randOrderDatas);
         Assert.Empty(ActiveSlots);
+    }
+
+    [Fact]
+    public void AClaimedSlotIsFilledAgainByTheNextRandomOrder()
+    {
+        StartWith(pd => pd.material.materials[0] = 50);
+        OpenTask(0);
+        Tap(Popup("ClaimButton"));
+        Assert.Empty(ActiveSlots);
+
+        // The ten-second cycle keeps running after a claim, so the freed slot takes exactly one
+        // new order.
+        Loop.Run(10.5f, 0.5f);
+        var next = PD.randOrderDatas.Single();
+        Assert.Equal(new[] { 0 }, ActiveSlots);
+        Assert.Equal(Pictures(next)[0], Art(Task(0)));
+        // The claimed 7 stays spent: the new order takes nothing until it is claimed.
+        Assert.Equal(43, PD.material.materials[0]);
     }
 
     [Fact]
@@ -160,8 +193,7 @@
         Assert.Equal(7, PD.gem.value);
         Assert.Equal(new[] { 1004, 1005, 1006 }, Offered.Select(o => o.id));
 
-        Tap(Map.closeButton);
-        Loop.Run(0.7f);
+        CloseMap();
         Assert.False(Map.gameObject.activeSelf);
         // With the free timer set a minute into the past, the next opening refreshes for free: ids
         // 1007 to 1009 arrive and no gems are spent.
@@ -176,8 +208,7 @@
     {
         StartAtMap(pd => pd.gem.value = 5);
         OpenMap();
-        Tap(Map.closeButton);
-        Loop.Run(0.7f);
+        CloseMap();
         // Two seconds left on the free timer.
         MapOrders.timeRemaining = DateTime.Now.AddSeconds(2).ToString();
         OpenMap();   // the free refresh counts down its last seconds
@@ -188,6 +219,32 @@
         // refresh started a new hour.
         System.Threading.Thread.Sleep(2100);
         Loop.Run(1.1f);
+        Assert.False(Map.freeRefreshButton.interactable);
+    }
+
+    [Fact]
+    public void TheFreeRefreshUnlocksWhileTheMapStaysOpen()
+    {
+        StartAtMap(pd => pd.gem.value = 5);
+        OpenMap();
+        CloseMap();
+        // Two seconds left on the free timer.
+        MapOrders.timeRemaining = DateTime.Now.AddSeconds(2).ToString();
+        OpenMap();
+        Assert.False(Map.freeRefreshButton.interactable);
+        Assert.Equal(new[] { 1001, 1002, 1003 }, Offered.Select(o => o.id));
+
+        // Real time runs past the end with the map open: the button unlocks without a reopening,
+        // and the offers wait for the tap.
+        System.Threading.Thread.Sleep(2100);
+        Loop.Run(1.1f);
+        Assert.True(Map.freeRefreshButton.interactable);
+        Assert.Equal(new[] { 1001, 1002, 1003 }, Offered.Select(o => o.id));
+
+        Tap(Map.freeRefreshButton);
+        // The free refresh brings the next three ids, spends no gems and locks itself for a new hour.
+        Assert.Equal(new[] { 1004, 1005, 1006 }, Offered.Select(o => o.id));
+        Assert.Equal(5, PD.gem.value);
         Assert.False(Map.freeRefreshButton.interactable);
     }
 
@@ -256,6 +313,37 @@
     }
 
     [Fact]
+    public void ACancelledOfferStaysClosedUntilTheMapRefreshes()
+    {
+        StartAtMap(pd => pd.gem.value = 5);
+        OpenMap();
+        var kept = Offered.Select(o => o.id).ToArray();
+        Tap(Marker(2));
+        Tap(Preview.transform.Find("Cancel"));
+        // A cancelled marker no longer opens the preview.
+        Tap(Marker(2));
+        Assert.False(Preview.IsShowing());
+
+        CloseMap();
+        OpenMap();
+        // Reopening within the hour keeps the same offers and the cancellation with them.
+        Assert.Equal(kept, Offered.Select(o => o.id));
+        Assert.True(MapOrders.order2Cancelled);
+        Assert.False(Marker(2).GetComponent<Button>().interactable);
+        Assert.True(Marker(1).GetComponent<Button>().interactable);
+
+        Tap(Map.gemRefreshButton);
+        Tap(Map.confirmRefreshButton);
+        // A refresh fills the slot with a new order that opens in the preview again.
+        Assert.Equal(new[] { 1004, 1005, 1006 }, Offered.Select(o => o.id));
+        Assert.False(MapOrders.order2Cancelled);
+        Assert.True(Marker(2).GetComponent<Button>().interactable);
+        Tap(Marker(2));
+        Assert.True(Preview.IsShowing());
+        Assert.Equal(MapOrders.order2Data.description, Preview.descriptionText.text);
+    }
+
+    [Fact]
     public void ThePanelsPreviewShowsTheOrderInProgressAfterDeliveries()
     {
         StartWith(pd => { pd.houseValue.value = 3600; pd.currentMapOrder = 2; });   // no materials: the avatar shows no notice
@@ -285,8 +373,7 @@
     /// <summary>Crafts the task in slot i: its material popup's finish button, then the materials dragged onto the craft machine.</summary>
     static void Craft(int i)
     {
-        Tap(Task(i));
-        Loop.Run(0.35f);
+        OpenTask(i);
         Tap(Popup("FinishButton"));
         Loop.Tick(0.02f);
         var craft = UI.craftDecorPopup;
@@ -342,18 +429,40 @@
     }
 
     [Fact]
+    public void AnOrderWithATaskLeftCannotBeShipped()
+    {
+        StartAtMap();
+        OpenMap();
+        var order = Accept(1);
+        var last = order.factoryOrderTaskDatas.Count - 1;
+        for (int i = 0; i < last; i++) Craft(i);
+
+        // Every task but the last is crafted: only those slots carry the check.
+        Assert.All(order.factoryOrderTaskDatas.Take(last), t => Assert.True(t.finished));
+        Assert.False(order.factoryOrderTaskDatas[last].finished);
+        Assert.Equal(Enumerable.Range(0, last), ActiveSlots.Where(i => Task(i).Find("FinishCheck1").gameObject.activeSelf));
+        // Shipping stays off, and a tap on it neither opens the shipping popup nor empties the slots.
+        Assert.False(UI.orderInfoShippingButton.interactable);
+        Tap(UI.orderInfoShippingButton);
+        Assert.False(UI.shippingPopup.gameObject.activeSelf);
+        Assert.Equal(Enumerable.Range(0, order.factoryOrderTaskDatas.Count), ActiveSlots);
+
+        Craft(last);
+        Assert.True(UI.orderInfoShippingButton.interactable);
+        Assert.All(ActiveSlots, i => Assert.True(Task(i).Find("FinishCheck1").gameObject.activeSelf));
+    }
+
+    [Fact]
     public void NeitherClaimNorFinishIsOfferedWhileAMaterialIsShort()
     {
         // 6 of material 0 is one short of the 7 the first random order needs.
         StartAtMap(pd => pd.material.materials[0] = 6);
-        Tap(Task(0));
-        Loop.Run(0.35f);
+        OpenTask(0);
         Assert.False(Popup("ClaimButton").gameObject.activeSelf);
 
         OpenMap();
         Accept(1);
-        Tap(Task(0));
-        Loop.Run(0.35f);
+        OpenTask(0);
         Assert.False(Popup("FinishButton").gameObject.activeSelf);
         // A map task that cannot be finished is not highlighted either.
         Assert.False(Task(0).Find("Highlight").gameObject.activeSelf);
